Creating or updating a project whose Name is null fails today, even though reading a project with a NULL name hands back exactly such an object. A null name should be sent to the stored procedures as a database NULL, so such projects save normally.

Both Create and Update copy `project.Name` straight into the `@Name` parameter's `Value`. When the name is null, the parameter value is a CLR null, not `DBNull.Value`. With the SQL Server provider this library is probably built on, a parameter whose value is null counts as not supplied. The call to `velvimexIPrj` or `velvimexUPrj` then fails because the procedure expects `@Name` and it was not given. The exception is logged and rethrown from the catch block.

A null name is not exotic input. Read and GetAllProjects leave `Name` at its default when the column is DBNull. So a project loaded from a row with a NULL name, then changed and passed to Update, reproduces the failure. For a project with ProjectID 5 and a null Name, Update today sends only `@ProjectID = 5` and throws a missing-parameter error. With the fix it sends `@ProjectID = 5, @Name = NULL`, and the procedure runs. A name such as "Alpha" is passed through exactly as before.

I map null to `DBNull.Value` at the point where the parameter is filled, in both Create and Update. I considered rejecting a null name with an argument exception, but that would make the write path stricter than the read path and break the round trip. Whether NULL is actually allowed is the table's and procedure's decision. If the column is declared NOT NULL, the caller now gets that constraint error from the database instead of a misleading missing-parameter error. I also do not turn empty strings into NULL: an empty name is a real value and is sent unchanged. The `if`/`else` without braces follows the file's existing style.

Nothing else changes. ProjectID handling, the scalar cast in Create, timeouts, logging and connection release all stay as they are. A test should pin down three cases. Create with a null Name returns a project carrying the new ID. Update of a project read back with a NULL name completes without throwing. A non-null name still arrives in `@Name` unchanged.

@@ -118,7 +118,13 @@
 			dbParam.ParameterName = "@Name";
 			dbParam.Direction = ParameterDirection.Input;
 			dbParam.DbType = DbType.String;
-			dbParam.Value = project.Name;		
+			// Read leaves Name at its default when the column is DBNull, so a null Name is a
+			// legitimate value. A parameter whose Value is null is treated as not supplied and
+			// the procedure then fails for a missing @Name, so null is sent as DBNull instead.
+			if (project.Name != null)
+				dbParam.Value = project.Name;
+			else
+				dbParam.Value = DBNull.Value;
 			dbCmd.Parameters.Add(dbParam);
 
 			try
@@ -168,7 +174,12 @@
 			dbParam.ParameterName = "@Name";
 			dbParam.DbType = DbType.String;
 			dbParam.Direction = ParameterDirection.Input;
-			dbParam.Value = project.Name;
+			// A project read from a row with a NULL name comes back with a null Name; send it as
+			// DBNull so the update does not fail for a missing @Name parameter.
+			if (project.Name != null)
+				dbParam.Value = project.Name;
+			else
+				dbParam.Value = DBNull.Value;
 			dbCmd.Parameters.Add(dbParam);
 
 			try
